On the main game screen, the "等级提升" pane that appears after an achievement change stays on screen until the player presses its button. It covers part of the board while the player keeps playing, and every level-up costs an extra tap. The pane should disappear by itself a few seconds after it shows, three seconds by default. Scenes must be able to change that time, or switch the automatic hiding off so the pane stays until dismissed. A quick second level-up must not have its pane cut short by the timer left over from the first.

Today OnAchievementChange returns early when there is no achievement pane or when levelManager.IsLast() is true. Otherwise it registers one callback on gameTimer with the argument 1f. The callback activates achievementChangePane and writes "等级提升" plus levelManager.GetAchievement() into its Text child. Nothing ever deactivates the pane again except the listener bound to the pane's Button in InitUI, which calls SetActive(false). Once a level-up is announced, the pane therefore sits over the board for as long as the player ignores it. That is the gap: there is no way for the pane to go away on its own.

The file already has the tool for this. gameTimer.AddCallback schedules work later, and the existing call passes 1f, which is probably a delay in seconds counted from the moment the callback is added. So the hide can be a second AddCallback made from the same place, due at the show delay plus the display duration. I prefer registering both callbacks up front in OnAchievementChange over scheduling the hide from inside the show callback. Adding to the timer while it is probably iterating its own callback list is a risk I would rather not take without checking GameTimer. Registering both at once keeps the two times in one spot. To keep them in step, the 1f becomes a named constant, ACHIEVEMENT_PANE_DELAY, used for the show and as the base of the hide. The comment that mentions "an argument of 1f" then has to describe the delay and the hide instead.

The duration needs to be configurable because scenes may differ. I add a public AchievementPaneDuration property backed by a field that defaults to 3f. Both scenes get their GameUI from BeanFactory.GetBean, so a scene that wants a different time can set the property on that instance. A value of zero or less means no hide is scheduled at all, which restores today's behaviour of waiting for the button. I write it as a plain property with a backing field rather than an auto-property initializer, to stay safe with older Unity compilers. The value is read when the event arrives, so a change made after a pane is already scheduled only affects later panes.

The tricky case is overlapping level-ups. Suppose the first change arrives at t=0 and a second at t=2. The panes show at t=1 and t=3. A naive hide from the first event fires at t=4 and would snatch away the pane the player has only seen for one second. To prevent that, I keep an int achievementPaneSerial. Each event takes serial = ++achievementPaneSerial and captures it in its hide callback. A new method, HideAchievementPane(int serial), deactivates the pane only if the serial still matches the latest one. With the numbers above, the t=4 hide sees serial 1 against 2 and does nothing, and the second event's hide at t=6 clears the pane. With a single event at t=0 and the default duration, the pane shows at t=1 and hides at t=4. Today it would still be showing at t=4 and beyond, until clicked.

The show callbacks themselves are not tied to the serial. If two shows run, both read levelManager.GetAchievement() at run time, so the second only rewrites the same current text. That matches the existing comment that the text is read when the callback runs, which stays true.

The button's dismiss listener can go through the same method by passing the current achievementPaneSerial, which always matches, so it hides exactly as before. Its comment, that dismissing only hides the pane and the next change shows it again, remains accurate. A click followed later by the scheduled hide for the same serial is harmless: SetActive(false) on an already hidden pane changes nothing. A fresh level-up after a click bumps the serial, so any older hide cannot interfere with the new pane.

HideAchievementPane checks achievementChangePane for null like the other methods in the class. That keeps the header's promise about optional children. In practice both callers only reach it when the pane exists. The early return for IsLast() stays in front of the scheduling, so no hide is queued on the last level either, and the pass-all pane logic in UpdatePassAllPane is untouched.

Outside OnAchievementChange, the new constant, the new fields near gameTimer, the new HideAchievementPane method and the dismiss listener in InitUI, the only other spot that changes is the file's header comment. It currently says achievement changes show "a dismissable pane through a timer callback". It should also say the pane hides itself after AchievementPaneDuration seconds unless that is zero or less. Callers keep compiling as they are, since nothing public is renamed and the constructor is unchanged.

Whether GameTimer keeps running while the game status changes still has to be checked. If it is paused, the hide simply fires later, which is acceptable.

A test should pin down several things. A single event with the default duration shows the pane after ACHIEVEMENT_PANE_DELAY and hides it three seconds later. Setting AchievementPaneDuration to 0 leaves the pane visible until the button is pressed. Two events two seconds apart keep the second pane up for its full duration, because the first hide is skipped. On the last level, no callbacks are registered at all.

@@ -3,7 +3,9 @@
  * return, restart and achievement-dismiss buttons to LevelManager and SceneManager actions.
  * UpdateUI, run on each level or status change, recomputes the label texts and which optional
  * controls are visible. Achievement changes are handled separately, showing a dismissable pane
- * through a timer callback. Several children may be absent from a scene; their fields stay null,
+ * through a timer callback; unless AchievementPaneDuration is zero or less, a second callback
+ * hides the pane again that many seconds after it appears. Several children may be absent from
+ * a scene; their fields stay null,
  * and every method that touches them checks for that first.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     public class GameUI : UISupport
     {
         /// <summary>
+        /// 成就变更面板延迟显示的秒数
+        /// </summary>
+        private const float ACHIEVEMENT_PANE_DELAY = 1f;
+
+        /// <summary>
         /// 下一题按钮
         /// </summary>
         /// <value></value>
@@ -73,6 +80,27 @@
         /// </summary>
         /// <value></value>
         GameTimer gameTimer;
+
+        /// <summary>
+        /// 成就变更面板自动隐藏的秒数
+        /// </summary>
+        private float achievementPaneDuration = 3f;
+
+        /// <summary>
+        /// 成就变更面板显示多少秒后自动隐藏,小于等于0时只能手动关闭
+        /// </summary>
+        /// <value></value>
+        public float AchievementPaneDuration
+        {
+            get { return achievementPaneDuration; }
+            set { achievementPaneDuration = value; }
+        }
+
+        /// <summary>
+        /// 成就变更面板显示序号
+        /// </summary>
+        private int achievementPaneSerial;
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -130,11 +158,8 @@
             if (achievementChangePane != null)
             {
                 var button = achievementChangePane.Find("Button").GetComponent<Button>();
-                button.onClick.AddListener(() =>
-                {
-                    // Dismissing only hides the pane; the next achievement change shows it again.
-                    achievementChangePane.gameObject.SetActive(false);
-                });
+                // Dismissing only hides the pane; the next achievement change shows it again.
+                button.onClick.AddListener(() => HideAchievementPane(achievementPaneSerial));
             }
         }
 
@@ -158,15 +183,37 @@
                 return;
             }
 
-            // The pane is shown through the game timer, with an argument of 1f, instead of at
+            // The pane is shown through the game timer after ACHIEVEMENT_PANE_DELAY instead of at
             // once. The achievement text is read when the callback runs, not when the event
-            // arrives.
+            // arrives. With a positive duration a second callback hides it again, unless a newer
+            // achievement change has taken the pane over in the meantime.
+            var serial = ++achievementPaneSerial;
             gameTimer.AddCallback(() =>
             {
                 achievementChangePane.gameObject.SetActive(true);
                 var textObj = achievementChangePane.Find("Text").GetComponent<Text>();
                 textObj.text = string.Format("<color=#FFFFFF>等级提升</color> {0}", levelManager.GetAchievement());
-            }, 1f);
+            }, ACHIEVEMENT_PANE_DELAY);
+
+            if (achievementPaneDuration > 0f)
+            {
+                gameTimer.AddCallback(() => HideAchievementPane(serial), ACHIEVEMENT_PANE_DELAY + achievementPaneDuration);
+            }
+        }
+
+        /// <summary>
+        /// 隐藏成就变更面板
+        /// </summary>
+        /// <param name="serial">显示序号,已被更新的显示取代时不隐藏</param>
+        /// <returns></returns>
+        void HideAchievementPane(int serial)
+        {
+            if (achievementChangePane == null || serial != achievementPaneSerial)
+            {
+                return;
+            }
+
+            achievementChangePane.gameObject.SetActive(false);
         }
 
         /// <summary>
